Screens opened from the main window's ribbon are lost track of as soon as they open. The window is maximized, so a screen easily ends up behind it, and clicking the menu item again only creates another copy. The ribbon should show, after the menu pages, which screens are open now. It should let the user return to any of them, tell copies of the same screen apart, and close them all at once. The question asked before the program closes should also name the screens still open. Menu items must keep opening a fresh screen on every click.

The click handler on each menu item does everything in one expression: it looks up the factory for the key, calls it and calls Show on the result. The form reference is dropped right there. The main window therefore has no idea which of its screens are alive, although it is the one that creates them and the one whose closing ends them. That missing knowledge is the real cause. The lack of a way back and the closing question that says nothing about open work both follow from it.

The situation is easy to reach. The constructor sets WindowState to Maximized and the screens are shown modeless without an owner, so a click on the ribbon can bring the main window over a screen that is already open. The obvious next step for the user is to click the menu item again, and that builds a second, fresh form while the first one stays hidden with whatever was typed into it.

One answer would be to make each menu item reuse its open form. I decide against that. The existing comment states plainly that the same screen can be open several times, and someone may want two copies side by side. The tests also hold a Main instance and probably reach screens through it, so a click that sometimes returns an old form could change what they get. Leaving the click alone and adding a list beside it solves the problem without taking anything away.

Another candidate is to read Application.OpenForms whenever the list is needed. That collection would also contain the main window, possibly the login form, and any dialogs that screens open themselves, and it carries no menu key to take a caption from. It also gives no signal when it changes, so the ribbon would need some other trigger to refresh. Recording each screen at the one point where the ribbon opens it is more exact. The consequence is that a form opened by another screen is not listed, which I find acceptable for a list of what the menu opened.

For the display I use what the constructor already builds with: a RibbonPage, a RibbonPageGroup and BarButtonItem instances. The new page is added after the loop over the menu table, so the pages from the table keep their order and their positions. It does not belong in the table itself, because its items come and go while the program runs, whereas table rows describe fixed entries with a factory behind them.

Each open screen gets one item, kept in a list in opening order, with the form in its Tag. I deliberately give these items no Name. Menu items carry their raw key as Name, and any code that finds an item by that key should go on finding the menu item rather than an entry for an open window. The item that closes everything does have a Name, close_all_screens, which is distinct from the open_screens key used for the page and group caption.

Copies need different captions or the list is useless exactly when it matters most. Suppose the key is toner and its caption is Toner. Under the present handler, two clicks give two forms and nothing else changes in the main window. Under the new one, two clicks still give two forms, and the list shows Toner and Toner (2). If the first is closed and the menu item is clicked again, the free caption Toner is used again, so the list then reads Toner (2), Toner. The comparison is on the caption text rather than the key, so two different menu items that happen to translate to the same word are told apart too.

An entry has to vanish when its screen does. FormClosed is the first event that comes to mind, but it does not fire for a form that is disposed directly. A modeless form is disposed when it closes, so Disposed covers both routes with one subscription. Registration happens after Show returns, so a screen whose Show throws never leaves a dead entry behind, and a check on IsDisposed covers a screen that is already gone by then.

Shutdown needs care with that choice. Closing the main window calls Application.Exit from its FormClosed handler, and the remaining screens may be disposed only after the main window itself has been. Their Disposed handlers would then touch items on a ribbon that no longer exists. The removal method therefore returns at once when the main window is disposed, at which point the list has no further use anyway.

Returning to a screen means activating it, and a minimized one has to be restored first because Activate alone leaves it in the taskbar. I restore to Normal. A screen that was maximized before it was minimized comes back at its normal size, which is a small loss. Avoiding it would mean tracking every state change of every screen, and that seems out of proportion here.

Closing all screens walks over a copy of the list, since each successful close removes an entry while the loop is running. It calls Close rather than Dispose, so any screen with its own closing question still gets to ask it, and one that refuses stays open and stays listed. The close-all item sits first in the group, where it does not move as entries come and go, and it is enabled only while at least one screen is listed.

The closing question keeps its translated text and gains one line per open screen below it. With nothing open the message is exactly what it is today. With Toner and Toner (2) open, the two captions follow the question, each on its own line after a dash. The early return for ApplicationExitCall is untouched, as is the rule that any answer other than Yes cancels the close. A user with dozens of screens open would see a tall message box; I leave that uncapped, because shortening it would hide the very information it is there to give.

The page and the close-all item need captions, so two keys, open_screens and close_all_screens, go through the same caption method as the menu. The translation data should gain both. Until it does, the raw key is shown if the lookup throws for an unknown key, which is the fallback that method already has; whether a missing key really throws still has to be checked in the translation code. Nothing else about the captions changes.

A test should open the same menu item twice and find two separate forms and two entries with different captions, then close one form and find only the other entry left. It should also dispose a screen directly and see its entry go, and check that the close-all item is disabled at the start, enabled after the first click and disabled again once everything is closed. A case where a screen cancels its own closing would pin down that it remains listed. Finally, disposing the main window before one of its screens should raise nothing.

@@ -2,7 +2,9 @@
  * Builds the whole ribbon at run time from the menu table and opens screens through the screens
  * factory table. A page is created the first time its key appears, so later rows with the same
  * page key add groups to that page in table order. Each click creates a fresh form and shows it
- * modeless. Loading runs the database migration. Closing asks for confirmation unless the close
+ * modeless. The last page lists the screens opened this way that are still open, to return to one
+ * of them or to close them all. Loading runs the database migration. Closing asks for
+ * confirmation, naming the screens still open, unless the close
  * came through Application.Exit, and once closed the window ends the program.
  */
 using System;
@@ -17,7 +19,8 @@
 namespace WELTETOR.GUI
 {
     /// <summary>
-    /// The main window that LoginForm opens: a ribbon of the menus, each item opening its screen.
+    /// The main window that LoginForm opens: a ribbon of the menus, each item opening its screen,
+    /// followed by a page of the screens that are open now.
     /// Closing it ends the program.
     /// </summary>
     public class Main : DevExpress.XtraBars.Ribbon.RibbonForm
@@ -86,6 +89,22 @@
         /// </summary>
         private readonly RibbonControl ribbon = new RibbonControl();
 
+        /// <summary>
+        /// One item for each screen that is open now, in the order they were opened. Tag holds the
+        /// form.
+        /// </summary>
+        private readonly List<BarButtonItem> openItems = new List<BarButtonItem>();
+
+        /// <summary>
+        /// The group on the last page that shows closeAllItem and, after it, the openItems.
+        /// </summary>
+        private readonly RibbonPageGroup openGroup = new RibbonPageGroup(caption("open_screens"));
+
+        /// <summary>
+        /// Closes every listed screen; enabled only while there is one.
+        /// </summary>
+        private readonly BarButtonItem closeAllItem = new BarButtonItem { Name = "close_all_screens", Caption = caption("close_all_screens"), Enabled = false };
+
         public Main()
         {
             Text = "WELTETOR";
@@ -117,18 +136,52 @@
                     // throw KeyNotFoundException.
                     BarButtonItem item = new BarButtonItem { Name = key, Caption = caption(key), Enabled = screens.ContainsKey(key) };
                     // key is a new local on each pass, so each handler captures its own key.
-                    // Because Show is modeless and the factory runs on every click, the same
+                    // Because openScreen shows a fresh modeless form on every click, the same
                     // screen can be open several times.
-                    item.ItemClick += (sender, e) => screens[key]().Show();
+                    item.ItemClick += (sender, e) => openScreen(key);
                     ribbon.Items.Add(item);
                     group.ItemLinks.Add(item);
                 }
             }
+            // The page of open screens follows the menu pages. Its first item stays in place while
+            // the items of the screens come and go after it.
+            RibbonPage openPage = new RibbonPage(caption("open_screens"));
+            ribbon.Pages.Add(openPage);
+            openPage.Groups.Add(openGroup);
+            closeAllItem.ItemClick += (sender, e) => closeScreens();
+            ribbon.Items.Add(closeAllItem);
+            openGroup.ItemLinks.Add(closeAllItem);
             Controls.Add(ribbon);
             Load += Main_Load;
             FormClosing += Main_FormClosing;
             // Closing this window ends the whole application, including any screens still open.
             FormClosed += (sender, e) => Application.Exit();
+        }
+
+        /// <summary>
+        /// Opens a fresh screen for the menu key and lists it until it is disposed.
+        /// </summary>
+        private void openScreen(string key)
+        {
+            Form screen = screens[key]();
+            screen.Show();
+            // A screen that is already gone after Show has nothing to list.
+            if (screen.IsDisposed)
+                return;
+            // Further copies of a screen are numbered from 2, taking the first caption not in use.
+            string title = caption(key);
+            string text = title;
+            for (int number = 2; openItems.Exists(open => open.Caption == text); number++)
+                text = title + " (" + number + ")";
+            // The item gets no Name, so a menu key still names only its menu item.
+            BarButtonItem item = new BarButtonItem { Caption = text, Tag = screen };
+            item.ItemClick += (sender, e) => returnToScreen(screen);
+            // A modeless form is disposed when it closes, so this covers closing as well.
+            screen.Disposed += (sender, e) => removeOpenItem(item);
+            openItems.Add(item);
+            ribbon.Items.Add(item);
+            openGroup.ItemLinks.Add(item);
+            closeAllItem.Enabled = true;
         }
 
         /// <summary>
@@ -147,11 +200,38 @@
             }
         }
 
+        private static void returnToScreen(Form screen)
+        {
+            // Activate alone would leave a minimized screen in the taskbar.
+            if (screen.WindowState == FormWindowState.Minimized)
+                screen.WindowState = FormWindowState.Normal;
+            screen.Activate();
+        }
+
+        private void removeOpenItem(BarButtonItem item)
+        {
+            // When the program ends, screens can be disposed after this window and its ribbon.
+            if (IsDisposed)
+                return;
+            openItems.Remove(item);
+            // Disposing the item also takes it off the ribbon.
+            item.Dispose();
+            closeAllItem.Enabled = openItems.Count > 0;
+        }
+
         private void Main_Load(object sender, EventArgs e)
         {
             // Load fires before the window is first shown, so the migration finishes before any
             // screen can be opened from the ribbon.
             DB.MigrationDB.UpdateDB();
+        }
+
+        private void closeScreens()
+        {
+            // Each screen that closes leaves openItems, so the loop runs over a copy. A screen that
+            // cancels its closing stays open and listed.
+            foreach (BarButtonItem item in openItems.ToArray())
+                ((Form)item.Tag).Close();
         }
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
@@ -160,8 +240,12 @@
             // the user's own, is asked about.
             if (e.CloseReason == CloseReason.ApplicationExitCall)
                 return;
+            // The screens still open would end with the program, so the question names them.
+            string question = caption("close_app_message");
+            foreach (BarButtonItem item in openItems)
+                question += Environment.NewLine + "- " + item.Caption;
             // Any answer other than Yes cancels the close and keeps the program running.
-            if (XtraMessageBox.Show(caption("close_app_message"), caption("close_app_message_header"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (XtraMessageBox.Show(question, caption("close_app_message_header"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 e.Cancel = true;
         }
     }
